The trace log viewer refreshes itself on every log change, and each refresh replaces the displayed text and sends the caret to the end. While the application is logging, nobody can stay on an older entry long enough to read or select it.

Let the user press F8 to hold the display still and press it again to catch up with the current logs. The window title should say when updates are paused and how to resume. Confirming a clear while paused should end the pause, so cleared text does not stay on screen. Without F8, the viewer should behave as it does now.

The viewer follows its logs by reacting to the view model's property notifications. ViewModel_PropertyChanged checks the property name and reloads the matching editor at once, with no condition in front of it. As the header comment puts it, on each change the editor gets a fresh TextDocument and its caret moves to the end. That suits watching the tail of a log, but it works against anyone who has moved up to an earlier entry, because the next logged line takes that place away.

Take a debug log of three lines, a, b and c, with the user reading a. The application logs d, the handler receives "DebugLogText", and LoadDebugText runs: the editor now holds four lines and the caret sits after d. With the new code and F8 pressed beforehand, the same notification finds _isPaused true and returns, so the editor still shows a, b and c with the caret where the user left it. A second F8 loads all four lines and goes to the end.

I considered remembering the caret and restoring it after each reload. That sounds friendlier, but the document object itself is replaced, so any selection made in the old one would have to be rebuilt too, and after a clear the remembered position may no longer exist. Guessing from the caret whether the user wants to follow the tail is also fragile. An explicit pause is predictable and leaves the loading code alone.

The simplest bookkeeping is none at all. I do not record which logs changed during a pause; resuming reloads both editors from the view model. The cost is that an editor whose log did not change also jumps to its end, which is acceptable because resuming means going back to following. SetPaused lowers the flag before it reloads. A notification that was skipped just before that point is covered by the reload, provided the view model updates its text before raising the event, as is usual. One that arrives afterwards goes through the normal path.

Notifications may come from a thread other than the UI thread, so the handler can read the flag while a key press is changing it. I make the field volatile so the handler sees the new value promptly. One small overlap remains: a notification that has passed the check just before F8 can still finish its reload, so one last update may land right after the pause starts. Closing that gap would mean moving the check into both loading methods, which I do not think a single late line justifies.

Clearing needs care. If the handler ignores notifications during a pause, a confirmed clear would leave the old text on screen and look as though it had failed. So once the clear calls are done, ClearButton_Click ends the pause, and the reload shows whatever the view model holds by then. If the view model finishes clearing later, its notification, which it probably raises, is no longer ignored. Answering No returns earlier, so the pause survives a declined confirmation.

The key handler is attached in the constructor that receives the view model, right after the PropertyChanged subscription, so resuming always has something to load from. The view factory uses that constructor, and its signature does not change. I use the tunnelling PreviewKeyDown event so F8 is seen before the focused editor handles it, and I ignore repeats so that holding the key does not flicker between states. A button would be easier to discover, but it belongs in the markup; the title suffix at least tells a paused user the way back. A title of "Trace Log" becomes "Trace Log (updates paused, F8 to resume)" and is then restored, using SetCurrentValue so that a possible binding on Title is kept.

A test should pin down that a change during a pause leaves the editor's text alone, that resuming shows the latest text of both logs and the earlier title, and that a confirmed clear ends the pause while a declined one does not. The factory also accepts a WinForms owner handle, so it still has to be checked by hand that F8 reaches the window when it is opened from such a host.

@@ -4,12 +4,15 @@
  * event. On each change of a log property, the matching editor gets a fresh TextDocument and its
  * caret moves to the end so the newest lines are visible. Copy and clear act only on the selected
  * tab, and clearing is passed to the view model after a confirmation. Closing the window
- * unsubscribes the handler and then disposes the view model.
+ * unsubscribes the handler and then disposes the view model. F8 pauses the updates, so that older
+ * lines can be read while logging goes on; pressing it again, or clearing a log, resumes them and
+ * reloads both editors.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelviria.Pro.WPF.ViewModels.Debugging;
 using Telerik.Windows.SyntaxEditor.Core;
 using Telerik.Windows.SyntaxEditor.Core.Text;
@@ -19,6 +22,11 @@
     public partial class TraceLogViewer : Window
     {
         private readonly TraceLogViewerViewModel _viewModel;
+        // Volatile because PropertyChanged may be raised from a thread other than the UI thread.
+        private volatile bool _isPaused;
+        // Window title to restore when updates resume.
+        private string _liveTitle;
+
         /// <summary>
         /// Only builds the XAML; no view model is attached, so _viewModel stays null.
         /// </summary>
@@ -37,6 +45,7 @@
             this.LoadDebugText();
             this.LoadErrorText();
             viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
 
             // remove first left margin that is blank
             this.DebugSyntaxEditor.Margins.ScrollableLeft.RemoveAt(0);
@@ -63,8 +72,43 @@
             });
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not flip the state over and over.
+            if (e.Key != Key.F8 || e.IsRepeat)
+            {
+                return;
+            }
+
+            this.SetPaused(!this._isPaused);
+            e.Handled = true;
+        }
+
+        private void SetPaused(bool paused)
+        {
+            this._isPaused = paused;
+
+            // SetCurrentValue keeps any binding on Title in place.
+            if (paused)
+            {
+                this._liveTitle = this.Title;
+                this.SetCurrentValue(TitleProperty, this._liveTitle + " (updates paused, F8 to resume)");
+                return;
+            }
+
+            this.SetCurrentValue(TitleProperty, this._liveTitle);
+            // Changes were skipped while paused, so both editors read the current text again.
+            this.LoadDebugText();
+            this.LoadErrorText();
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this._isPaused)
+            {
+                return;
+            }
+
             // Property names are matched as literal strings; the two checks are independent, so
             // each name refreshes only its own editor.
             if (e.PropertyName == "ErrorLogText")
@@ -126,6 +170,12 @@
                 }
                 this._viewModel.ClearErrorLog();
             }
+
+            // A paused view would go on showing the text that was just cleared.
+            if (this._isPaused)
+            {
+                this.SetPaused(false);
+            }
         }
 
         private void DelimiterButton_OnClick(object sender, RoutedEventArgs e)
